The inclinometer tests check slope and grade at only two tilts, 10 degrees and -40 degrees. The limit on the grade is shown only on the downhill side. The roll and pitch checks cover only one direction each. A change that breaks the grade for uphill or small downhill tilts would still pass. So would one that clamps the grade on one side only, or that lets a smaller opposite roll or a level attitude lower the kept peak. The tests should pin these readings in both directions, below and beyond the grade limit.

The fixture builds a fresh InclinometerController inside a VehicleContainer and sets up its injected dependencies. Tilt places the right-hand contact points of axle 0 and axle 2, 4 m apart, so that the front one rises by 4 × tan of the requested angle. After one Time.Step the controller reports Slope in degrees and Grade in percent. The first test covers one uphill angle, the zeroing during a spawn, one steep downhill angle and a swapped vehicle base. The second test sets the controller's own transform rotation and reads Rolling, MaxRolling, Pitching and MaxPitching without stepping.

That is thin coverage for what the controller is meant to do. At 10 degrees the grade is 100 × tan 10° ≈ 17.633. At -40 degrees it reads exactly -50 instead of 100 × tan(-40°) ≈ -83.9, so the grade is clamped. Only one sign and one angle of each regime is pinned. An uphill clamp that was never applied would go unnoticed. So would a clamp applied only to positive grades, or a sign slip that only shows for small downhill angles. For roll, one direction is checked: Euler z = 350 reads as +10. The peak is checked only after the roll drops to 0, never after a smaller roll to the other side.

I want parameterised cases rather than more asserts packed into the existing long test. That test already mixes spawn state and a base swap. A [Theory] with [InlineData] makes each angle a separate, named failure, and xunit builds a fresh fixture per data row, so readings from one row cannot leak into another. Xunit is already imported, so Theory and InlineData need nothing new. The existing Tilt helper is general in its angle argument, so the new cases reuse it as they are.

The first theory covers angles below the clamp, where the grade should be plain 100 × tan. The limit of 50 percent is reached at atan 0.5 ≈ 26.57 degrees, so ±5 and ±20 stay clear of it. For 20 degrees the rise is 4 × tan 20° ≈ 1.456 m, the slope should read 20 and the grade 100 × 0.36397 ≈ 36.397. For -5 degrees the grade should read about -8.749. I compare the grade at two decimal places, as the existing test does. Both sides round to the same value at that precision, 36.40 and -8.75. The slope uses three places, matching the existing slope asserts.

The second theory covers the clamp. The existing -40 degree case shows the grade held at exactly -50. The obvious gap is the uphill side. I add 40 and 60 degrees expecting exactly 50, and -60 expecting -50. The slope must still report the true angle there. The existing comment stresses that the grade is expected at exactly -50, not at 100 × tan(-40°). So I compare the clamped grade exactly, without a precision argument, the same way. I do not probe the exact boundary angle. Float rounding of tan near 26.57 degrees would make such a case brittle without telling us more.

For roll, the existing test establishes that Rolling is the sign-inverted, wrapped Euler z. At 350 it reads +10. The existing test also pairs Pitching -5 with MaxPitching 5, which suggests the peaks track magnitude. The new roll case sets Euler z = 10 and expects Rolling -10 with MaxRolling 10. It then sets z = 355, a 5 degree roll the other way, and expects Rolling +5 while MaxRolling stays at 10. That pins both the sign in the other direction and the rule that a smaller reading on the opposite side does not replace the peak. Under a max that compared signed values, the first step would already give a peak of 0 instead of 10, so this case separates the two behaviours.

The pitch case mirrors it. Euler x = 355 should read Pitching +5, since x = 5 reads -5 today. Euler x = 10 should read -10. A level rotation built with Quaternion.Euler(0f, 0f, 0f) should read 0 while MaxPitching stays at 10. I use Euler with zeros rather than a static identity, because the rotation helpers the file already calls are the safe choice. In both cases I read the current value before the peak, in the same order as the existing test. The peaks may well be updated by reading the current value, and these readings need no frame step.

Edge cases worth noting: the static clock and list of live behaviours carry over between tests. Every new slope and grade case therefore calls Time.Step once and makes no assumption about absolute time, only that one step has passed since Tilt. Comparing an exact 0 against a pitch that might come out as negative zero is safe, because float equality treats the two as equal. Nothing about spawn zeroing or the base swap changes. Those stay in the existing test untouched.

Finally, the header comment lists what the file checks. I extend it to mention that slope and grade are covered on both sides below and beyond the grade limit, and that both roll and pitch are checked in each direction with their peaks. That way the description stays accurate for the new cases.

@@ -1,6 +1,7 @@
 /*
  * Xunit checks of InclinometerController: slope and grade from wheel contact points, their zeroing
- * while a spawn is open, and roll and pitch from the controller's own transform rotation. xunit
+ * while a spawn is open, the grade limit on both sides, and roll and pitch in each direction with
+ * their kept peaks, from the controller's own transform rotation. xunit
  * builds a new fixture for each test. The Unity stubs' static clock and list of live behaviours
  * still carry over between tests.
  */
@@ -43,6 +44,20 @@
             vehicleBase.wheelState[vehicleBase.GetWheelIndex(2, VehicleBase.WheelPos.Right)].hit.point = new Vector3(1f, 0f, -2f);
         }
 
+        [Theory]
+        [InlineData(5f, 8.749f)]
+        [InlineData(20f, 36.397f)]
+        [InlineData(-5f, -8.749f)]
+        [InlineData(-20f, -36.397f)]
+        public void SlopeAndGradeFollowTheTiltBelowTheGradeLimit(float degrees, float grade)
+        {
+            // Below about 26.57 degrees, where 100 × tan reaches 50, the grade is 100 × tan of the slope.
+            Tilt(degrees);
+            Time.Step(0.02f);
+            Assert.Equal(degrees, inclinometer.Slope, 3);
+            Assert.Equal(grade, inclinometer.Grade, 2);
+        }
+
         [Fact]
         public void SlopeAndGradeComeFromTheRightWheelsAndReadZeroDuringASpawn()
         {
@@ -69,6 +84,19 @@
             Assert.Equal(0f, inclinometer.Slope);
         }
 
+        [Theory]
+        [InlineData(40f, 50f)]
+        [InlineData(60f, 50f)]
+        [InlineData(-60f, -50f)]
+        public void GradeIsHeldAtFiftyPercentOnEitherSide(float degrees, float grade)
+        {
+            // The slope keeps the real angle while the grade stops at ±50, as -40 degrees does above.
+            Tilt(degrees);
+            Time.Step(0.02f);
+            Assert.Equal(degrees, inclinometer.Slope, 3);
+            Assert.Equal(grade, inclinometer.Grade);
+        }
+
         [Fact]
         public void RollingIsSignInvertedAndItsPeakStays()
         {
@@ -82,5 +110,29 @@
             Assert.Equal(-5f, inclinometer.Pitching, 3);
             Assert.Equal(5f, inclinometer.MaxPitching, 3);
         }
+
+        [Fact]
+        public void RollingTheOtherWayReadsNegativeAndThePeakKeepsTheLargestMagnitude()
+        {
+            inclinometer.transform.rotation = Quaternion.Euler(0f, 0f, 10f);
+            Assert.Equal(-10f, inclinometer.Rolling, 3);
+            Assert.Equal(10f, inclinometer.MaxRolling, 3);
+            // A smaller roll to the other side must not lower the peak.
+            inclinometer.transform.rotation = Quaternion.Euler(0f, 0f, 355f);
+            Assert.Equal(5f, inclinometer.Rolling, 3);
+            Assert.Equal(10f, inclinometer.MaxRolling, 3);
+        }
+
+        [Fact]
+        public void PitchingTheOtherWayReadsPositiveAndThePeakStaysWhenLevel()
+        {
+            inclinometer.transform.rotation = Quaternion.Euler(355f, 0f, 0f);
+            Assert.Equal(5f, inclinometer.Pitching, 3);
+            inclinometer.transform.rotation = Quaternion.Euler(10f, 0f, 0f);
+            Assert.Equal(-10f, inclinometer.Pitching, 3);
+            inclinometer.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+            Assert.Equal(0f, inclinometer.Pitching);
+            Assert.Equal(10f, inclinometer.MaxPitching, 3);
+        }
     }
 }
